The menu script names its three managed panels twice: once in Hide, which switches them all off, and once in SetVisibility, which sets each one from its check. A panel added to one list can easily be missed in the other. The visibility checks are also hard to read because each one repeats the full ReferenceManager.Tower path several times.

Please give the managed panels a single definition that both hiding and refreshing use. Tidy the checks so each builder is named once. Hide and the refresh must behave exactly as they do now.

Two methods in this script decide the state of the same three panels: TowerBuyPanel, TurretBuyPanel and TurretUpradePanel. Hide sets each of them inactive. SetVisibility first returns early if _destroyed is set, then sets each panel from its matching check: CanShowTowerBuyPanel, CanShowTurretBuy and CanShowTurretUprade. The comment in SetVisibility says TowerUpgradePanel is deliberately left out. That rule is written only there. Hide happens to leave that panel out as well, but only because its own list names the same three panels separately.

So the set of managed panels lives in two separate places. If someone adds a panel to the refresh and forgets Hide, the outside caller that grabs the component and calls Hide to dismiss the menu will leave that panel visible. The fix is to list the panels once and derive both behaviours from that list.

I plan a private method, UpdatePanels(bool hideAll), that holds the only list. Each panel gets SetActive(!hideAll && CanShowX()). Hide calls it with true. SetVisibility keeps its _destroyed guard and then calls it with false. The comment about TowerUpgradePanel moves into the summary of the new method, which is where the list now lives.

Writing the condition as !hideAll && check is the important detail. The && short-circuits, so when hiding, none of the checks run. That matches how Hide behaves today, since it never touches ReferenceManager. Hide must keep working even when ReferenceManager.Tower or its builders are in a state the checks cannot cope with. For example, CanShowTurretBuy would throw if the tower builder is set with a level above 0 but the turret builder is null. Hide also does not check _destroyed today. UpdatePanels will not check it either, so the guard stays only in SetVisibility, where it already is.

I considered an alternative: a helper that takes three bools and a version of SetVisibility that computes all three first. That changes the evaluation order. Today the refresh reads the first check and sets TowerBuyPanel before it evaluates CanShowTurretBuy. In the throwing case above, TowerBuyPanel is already updated when the exception leaves the method. With all the values computed up front, nothing would be updated. A SetActive call can also run OnEnable or OnDisable code on the panel, which might change the selection that the next check reads. Keeping one statement per panel, with the check inside it, preserves the current order exactly: check, set, check, set.

The second part of the task is the checks themselves. CanShowTowerBuyPanel and CanShowTowerUpgradePanel each read ReferenceManager.Tower.SelectedTowerBuilder twice, once for the null test and once for the flag. CanShowTurretBuy reads ReferenceManager.Tower three times in one long line. CanShowTurretUprade spells out an if block with a return false, then reads the same path again. I will give each builder a local name and express each check as a single null-test-and-flag expression. CanShowTurretUprade then turns from six lines into two, with the same result: false when the turret builder is null, otherwise CanUpgrage.

I will declare the locals with var. The types of SelectedTowerBuilder and ReferenceManager.Tower are not spelled out anywhere in this script, and I do not want to guess them. There is a Unity-specific reason this is safe. These builders are probably UnityEngine.Object-derived components, and Unity overloads == and != so that a destroyed object compares equal to null. A var local keeps the property's static type, so towerBuilder != null and turretBuilder != null resolve to the same overloaded operator the current code uses. A generic helper constrained to class would silently fall back to reference equality. That is exactly why I am not folding the null-and-predicate pattern into a generic method.

Reading the property once instead of twice is equivalent as long as SelectedTowerBuilder and SelectedTurretBuilder are plain getters without side effects. That is probably the case for a selection held on the tower reference, but it should still be checked.

In CanShowTurretBuy I keep the missing null check on SelectedTurretBuilder on purpose. The existing comment documents it as a requirement on the caller's state, not an oversight. Adding a guard would change behaviour in the very case where the current code throws. The comment stays word for word and stays true. The expression keeps the same short-circuit chain: null test, then GetCurrentTowerLevel > 0, then the turret builder's CanBuild. The turret builder is still never touched when the tower builder is missing or its level is not above 0. I keep the comparison as > 0 instead of rewriting it as an early return with <= 0, so that nothing depends on the numeric type of the level.

Here is a concrete case. Say a tower builder is selected with CanBeBuild true and level 0, and the turret builder is null. Today SetVisibility gives TowerBuyPanel active. CanShowTurretBuy stops at the level test, so TurretBuyPanel is inactive. CanShowTurretUprade returns false on its null check, so TurretUpradePanel is inactive. With the new lines, hideAll is false, so each !hideAll && check reduces to the check. The results are the same: active, inactive, inactive, set in the same order. Calling Hide in that same state today gives three inactive panels without reading any builder. With the new lines it gives false for each panel without evaluating a single check, so the outcome is identical.

Now the throwing case: a tower builder at level 2 and a null turret builder. Today TowerBuyPanel is set from CanBeBuild, and then CanShowTurretBuy throws a NullReferenceException before TurretBuyPanel changes. Under the new structure, UpdatePanels runs the same three statements in the same order, so the first panel is set and the same exception escapes at the second. Hide in that state still succeeds both before and after.

Nothing outside the script needs to change. Hide stays public with the same signature, so the component lookup followed by Hide in the master control keeps compiling and keeps switching off the three panels. UpgradeTurretClicked and the event handlers are untouched. A test should pin down a few things. Hide must leave all three panels inactive without touching ReferenceManager, even when the tower reference is in an unusable state. SetVisibility must match each check for the selections above, including the level-0 tower with no turret builder. After _destroyed is set, the refresh must not touch the panels. TowerUpgradePanel must remain untouched by both Hide and the refresh.

@@ -25,9 +25,7 @@
 
     public void Hide()
     {
-        this.TowerBuyPanel.gameObject.SetActive(false);
-        this.TurretBuyPanel.gameObject.SetActive(false);
-        this.TurretUpradePanel.gameObject.SetActive(false);
+        UpdatePanels(true);
     }
 
     void LevelStats_MoneyAmountChanged(int obj)
@@ -87,37 +85,46 @@
         {
             return;
         }
-        // Only these three panels follow the checks. TowerUpgradePanel is not toggled here.
-        this.TowerBuyPanel.gameObject.SetActive(CanShowTowerBuyPanel());
-        this.TurretBuyPanel.gameObject.SetActive(CanShowTurretBuy());
-        this.TurretUpradePanel.gameObject.SetActive(CanShowTurretUprade());
+        UpdatePanels(false);
+    }
+
+    /// <summary>
+    /// The single list of panels this script manages. With hideAll set, every panel is turned off
+    /// without evaluating any check; otherwise each panel follows its check, one after another.
+    /// Only these three panels are managed. TowerUpgradePanel is not toggled here.
+    /// </summary>
+    private void UpdatePanels(bool hideAll)
+    {
+        this.TowerBuyPanel.gameObject.SetActive(!hideAll && CanShowTowerBuyPanel());
+        this.TurretBuyPanel.gameObject.SetActive(!hideAll && CanShowTurretBuy());
+        this.TurretUpradePanel.gameObject.SetActive(!hideAll && CanShowTurretUprade());
     }
 
     private bool CanShowTowerBuyPanel()
     {
-        return ReferenceManager.Tower.SelectedTowerBuilder !=null && ReferenceManager.Tower.SelectedTowerBuilder.CanBeBuild;
+        var towerBuilder = ReferenceManager.Tower.SelectedTowerBuilder;
+        return towerBuilder != null && towerBuilder.CanBeBuild;
     }
 
     private bool CanShowTowerUpgradePanel()
     {
-       return ReferenceManager.Tower.SelectedTowerBuilder!=null && ReferenceManager.Tower.SelectedTowerBuilder.CanBeUpgrade;
+        var towerBuilder = ReferenceManager.Tower.SelectedTowerBuilder;
+        return towerBuilder != null && towerBuilder.CanBeUpgrade;
     }
 
     private bool CanShowTurretBuy()
     {
         // Turret buying needs a tower level above 0. SelectedTurretBuilder is read without a null
         // check, so it must be set whenever the tower builder is.
-        return ReferenceManager.Tower.SelectedTowerBuilder!=null && ReferenceManager.Tower.SelectedTowerBuilder.GetCurrentTowerLevel>0 && ReferenceManager.Tower.SelectedTurretBuilder.CanBuild;
+        var tower = ReferenceManager.Tower;
+        var towerBuilder = tower.SelectedTowerBuilder;
+        return towerBuilder != null && towerBuilder.GetCurrentTowerLevel > 0 && tower.SelectedTurretBuilder.CanBuild;
     }
 
     private bool CanShowTurretUprade()
     {
-        if (ReferenceManager.Tower.SelectedTurretBuilder == null)
-        {
-            return false;
-        }
-
-        return   ReferenceManager.Tower.SelectedTurretBuilder.CanUpgrage;
+        var turretBuilder = ReferenceManager.Tower.SelectedTurretBuilder;
+        return turretBuilder != null && turretBuilder.CanUpgrage;
     }
 
     public void UpgradeTurretClicked()
